ImageSourceSelectorControl can only be operated with the mouse. Tab skips over it, so anyone working from the keyboard cannot change the preview image source. Please make it keyboard accessible:

- It takes its place in the tab order.
- Left and Right move the selection to the neighbouring tab and stop at the ends.
- Home and End jump to the first and last tab.
- A focus rectangle on the selected tab shows where the focus is, following the usual Windows rules for focus cues.

Keyboard selection must notify subscribers exactly as a click does. Mouse behaviour should stay as it is.

The cause sits in the constructor. It passes ControlStyles.Selectable to SetStyle with false, together with ContainerControl, and the comment above says this is done so that the control does not take focus on click. Clearing Selectable does more than that, though. A WinForms control without this style cannot be selected at all, so Tab passes over it and it never receives a key press. The image source can therefore only be picked with the mouse, or from code.

The first step is to give the style back. I move Selectable from clearStyles to setStyles and leave ContainerControl cleared. TabStop is true by default on Control, so the selector joins the tab order unless a form turns TabStop off. One consequence is worth knowing: if the selector comes first in a form's tab order, it can now receive the initial focus. That follows directly from the request, and a form that does not want it can set TabStop to false or change TabIndex.

The existing comment worries about focus on click, and that concern still holds. In WinForms, the base Control class only focuses itself on a left press when both UserMouse and Selectable are set. This constructor does not set UserMouse, so restoring Selectable does not make the base class grab focus on a click. The comment has to change, because its present claim about Selectable would be false. I also have to check that ControlWidgetAdapter does not focus its host on mouse down by itself. It probably does not, but it is the one component that could alter this.

Being focusable is not enough for the arrow keys. In WinForms, a container treats Left and Right as dialog keys and uses them to move the focus to a sibling control, unless the focused control claims them through IsInputKey. I override IsInputKey to return true for plain Left and plain Right and to defer to the base for everything else. The comparison is against the whole keyData value, so Alt+Left or Ctrl+Right do not match and keep their present handling. Home and End need no such claim, because the container does not use them for navigation.

The key handling itself goes into OnKeyDown on the control, not into the widget tree. The widget library may have its own key routing, but I would have to verify how it assigns focus to widgets, while OnKeyDown on Control is well defined. I call the base first, so KeyDown subscribers see the key before the selector does. If one of them sets Handled, the selector leaves the key alone. Keys with modifiers are ignored as well, so shortcuts are not swallowed.

Choosing the target tab belongs in ImageSourceSelectorWidget, next to SelectedTab, because the widget already owns the tabs. A new SelectByKey method collects the ImageSourceTabWidget children into a list, finds the index of the current selection, adjusts it for the key and assigns the result to SelectedTab. Using the existing property matters, because its setter already clears the old tab, marks the new one and calls OnSelectedTabChanged. A key press therefore goes through the same notification as any other assignment to SelectedTab, and no second path to the event is needed.

Take three tabs with the first one selected. Today pressing Right does nothing to the selection, because the control cannot hold the focus. With the new code the index goes from 0 to 1, the second tab becomes selected and the change event fires once. Pressing End then sets the index to 2. Another Right computes 3, the clamp brings it back to 2, and the setter sees the same tab and does nothing, so holding the key down at the end does not flood subscribers with events.

Wrapping from the last tab to the first would be an alternative, but I prefer stopping at the ends. The tabs form a short visible strip, and a standard tab control stops there too. At an end the key is still reported as handled, which is consistent with the selector having claimed it. The order relies on Children enumerating in the order the tabs were added, which is probably the case and is what makes Right mean the tab to the right.

Two boundary cases come out of the same clamp. SelectedTab can be null, because the setter explicitly supports clearing it. IndexOf then gives -1, Right moves to 0, and Left computes -2, which clamps to 0, so either arrow selects the first tab. With no tabs at all, the list is empty and indexing it would throw, so the assignment only happens when the count is above zero.

Keyboard users also need to see where the focus is. The selected fill alone does not tell them, because it looks the same whether or not the control has the focus. I give the tab a ShowFocusCue property that invalidates on change, in the same way as IsSelected, and Paint draws the rectangle last through ControlPaint.DrawFocusRectangle. The inset is 3 units scaled for DPI. At default DPI, a tab of 106 by 80 therefore gets a 100 by 74 rectangle, which stays clear of the rounded border.

The cue must follow the selection, so the selector widget remembers it and the SelectedTab setter removes it from the old tab and hands it to the new one. Setting it on every tab and testing IsSelected while painting would also work, but every focus change would then repaint the whole strip. When nothing is selected there is no tab to carry the cue, so a focused selector with no selection shows no rectangle until an arrow key, Home or End selects something. I accept that, because a cue on an unselected tab would suggest a selection that does not exist.

Windows hides focus rectangles until the user starts working from the keyboard, and WinForms exposes this as ShowFocusCues. On gaining focus, the control therefore turns the cue on only if it is focused and ShowFocusCues is true. That state can also change while the focus stays put, so OnChangeUICues recalculates it in the same way. On losing focus the cue is simply switched off, without asking Focused in the middle of the transition.

Existing callers keep working. ConvenientAlgorithmSetupControl creates the selector with its parameterless constructor and reads SelectedImageSourceFactory from the event's sender, and a keyboard change supplies both exactly as a click does. The public members keep their names and types. The class comment at the top of the file describes only the left click as a way to select, so it should also mention the keys and the focus rectangle.

Tests should pin down the selection steps: Right from the first of three tabs gives the second, Left on the first stays put without an event, and Home and End reach the two ends. They should also cover an empty list, a cleared selection, a key with a modifier and a KeyDown handler that sets Handled. The cue needs a check in a real form, including that it appears after the first Tab press, moves with the selection and disappears when the focus leaves. The same form is the place to confirm that a click still selects without taking the focus.

@@ -2,9 +2,10 @@
  * A WinForms control that shows one clickable tab per preview image source factory and reports
  * which factory is chosen. The control hosts a root widget through ControlWidgetAdapter. That
  * widget builds one tab widget per factory, lays the tabs out left to right, and keeps at most one
- * selected. A left click on a tab selects it. The widget then raises SelectedTabChanged, and the
- * control re-raises it as SelectedImageSourceFactoryChanged. Each tab paints itself: a rounded
- * highlight when selected or hovered, then a centered icon and a caption along the bottom.
+ * selected. A left click on a tab selects it, and Left, Right, Home and End move the selection while
+ * the control has the focus. The widget then raises SelectedTabChanged, and the control re-raises it
+ * as SelectedImageSourceFactoryChanged. Each tab paints itself: a rounded highlight when selected or
+ * hovered, then a centered icon, a caption along the bottom and, if needed, a focus rectangle.
  */
 using Dalledor;
 using Dalledor.Framework;
@@ -50,6 +51,7 @@
 		private class ImageSourceTabWidget : Widget
 		{
 			private bool _isSelected;
+			private bool _showFocusCue;
 
 			public ImageSourceTabWidget( IPreviewImageSourceFactory imageSourceFactory )
 				: base( WidgetFlags.NoFlags )
@@ -72,6 +74,19 @@
 			public Image Icon
 			{
 				get { return ImageSourceFactory.Icon; }
+			}
+
+			public bool ShowFocusCue
+			{
+				get { return _showFocusCue; }
+				set
+				{
+					if ( _showFocusCue != value )
+					{
+						_showFocusCue = value;
+						Invalidate();
+					}
+				}
 			}
 
 			public bool IsSelected
@@ -174,6 +189,14 @@
 					textBounds.Height = textHeight;
 					TextRenderer.DrawText( graphics, Text, SystemFonts.MessageBoxFont, textBounds, Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter );
 				}
+
+				if ( ShowFocusCue )
+				{
+					// The inset keeps the focus rectangle clear of the rounded border.
+					var insetX = DpiConverter.DefaultToCurrent.RescaleX( 3 );
+					var insetY = DpiConverter.DefaultToCurrent.RescaleY( 3 );
+					ControlPaint.DrawFocusRectangle( graphics, Rectangle.Inflate( bounds, -insetX, -insetY ), Color.Black, Color.FromArgb( 255, 228, 138 ) );
+				}
 			}
 
 			protected override void OnRender( Graphics graphics, Point location, Rectangle clipRectangle )
@@ -203,6 +226,7 @@
 			#endregion
 
 			private ImageSourceTabWidget _selectedTab;
+			private bool _showFocusCue;
 			private IReadOnlyList<IPreviewImageSourceFactory> _imageSourceFactories;
 
 			public ImageSourceSelectorWidget()
@@ -270,11 +294,47 @@
 						// reports IsSelected. Assigning null clears the selection and still raises
 						// the event.
 						if ( _selectedTab != null ) _selectedTab.IsSelected = false;
+						if ( _selectedTab != null ) _selectedTab.ShowFocusCue = false;
 						_selectedTab = value;
 						if ( _selectedTab != null ) _selectedTab.IsSelected = true;
+						if ( _selectedTab != null ) _selectedTab.ShowFocusCue = _showFocusCue;
 						OnSelectedTabChanged( EventArgs.Empty );
 					}
 				}
+			}
+
+			public bool ShowFocusCue
+			{
+				get { return _showFocusCue; }
+				set
+				{
+					_showFocusCue = value;
+					if ( _selectedTab != null ) _selectedTab.ShowFocusCue = value;
+				}
+			}
+
+			/// <summary>
+			/// Moves the selection for a navigation key. Returns false for any other key.
+			/// </summary>
+			public bool SelectByKey( Keys key )
+			{
+				var tabs = Children.OfType<ImageSourceTabWidget>().ToList();
+				var index = tabs.IndexOf( SelectedTab );
+				switch ( key )
+				{
+					case Keys.Left: index--; break;
+					case Keys.Right: index++; break;
+					case Keys.Home: index = 0; break;
+					case Keys.End: index = tabs.Count - 1; break;
+					default: return false;
+				}
+				if ( tabs.Count > 0 )
+				{
+					// The selection stops at both ends. Without a selection the index starts at
+					// -1, so either arrow key selects the first tab.
+					SelectedTab = tabs[ Math.Max( 0, Math.Min( index, tabs.Count - 1 ) ) ];
+				}
+				return true;
 			}
 
 			protected override void OnRender( Graphics graphics, Point location, Rectangle clipRectangle )
@@ -294,9 +354,10 @@
 		{
 			// With UserPaint, Opaque and AllPaintingInWmPaint set, and OnPaintBackground empty,
 			// all drawing comes from the widget tree. Double buffering keeps repaints from
-			// flickering. Clearing Selectable means the control does not take focus on click.
-			const ControlStyles setStyles = ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint;
-			const ControlStyles clearStyles = ControlStyles.Selectable | ControlStyles.ContainerControl;
+			// flickering. Selectable lets the control be reached with the Tab key. UserMouse is not
+			// set, so the base class still does not take focus on click.
+			const ControlStyles setStyles = ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.Selectable;
+			const ControlStyles clearStyles = ControlStyles.ContainerControl;
 			SetStyle( setStyles, true );
 			SetStyle( clearStyles, false );
 
@@ -350,5 +411,38 @@
 		protected override void OnPaintBackground( PaintEventArgs pevent )
 		{
 		}
+
+		protected override bool IsInputKey( Keys keyData )
+		{
+			// Unclaimed arrow keys would move the focus to a neighbouring control.
+			return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey( keyData );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+			if ( !e.Handled && e.Modifiers == Keys.None )
+			{
+				e.Handled = _widget.SelectByKey( e.KeyCode );
+			}
+		}
+
+		protected override void OnGotFocus( EventArgs e )
+		{
+			base.OnGotFocus( e );
+			_widget.ShowFocusCue = Focused && ShowFocusCues;
+		}
+
+		protected override void OnLostFocus( EventArgs e )
+		{
+			base.OnLostFocus( e );
+			_widget.ShowFocusCue = false;
+		}
+
+		protected override void OnChangeUICues( UICuesEventArgs e )
+		{
+			base.OnChangeUICues( e );
+			_widget.ShowFocusCue = Focused && ShowFocusCues;
+		}
 	}
 }
